When someone selects a folder together with a file that sits inside it, the staple pack lists that file twice. The request asks for the same uid more than once, and the leaf count in the analytics events is too high. The list also comes out back to front compared with the selection. We want each file to appear exactly once, in the order the user selected, with a folder's files standing where the folder stood. The uid lists, the items description and the reported counts should all reflect that, so the export matches what was picked.

The pack works from a flattened list of leaf attachments, and that list is the basis for everything else: the creation request is built from it, and the analytics events carry its size. GetAllLeafAttachments produces it by popping items off a stack, pushing a folder's children when it meets a folder and adding anything else to result. Nothing in that loop asks whether a file has already been added, so a file reachable by two routes is added twice.

The two routes are easy to arrive at. The documents drawer manager builds the pack straight from the selected attachments, and that selection can probably hold a folder and one of its own files at once. Take a selection of folder F, holding a and b, followed by a itself. The present loop pops a first and adds it, then pops F and pushes a and b, then pops b and a. The result is a, b, a: three entries for two files. The count in the events is 3, and the uid of a goes into the request twice.

The same walk has a second fault, which the method's own comment admits: inputs A and B yield B before A. The Stack constructor pushes the selection front to back, so the last item is on top, and children are pushed the same way. A selection of x, F with a and b, then y comes out as y, b, a, x. The uid list therefore runs backwards, and so does any text built from it. I treat this as part of the same problem, because once duplicates are dropped it matters which occurrence survives, and "the first one in selection order" is the only rule I can state simply.

For the duplicates I keep a set of uids next to the stack and add a leaf only when its uid is new to the set. I compare uids rather than Attachment instances because the uid is what the lists are made of, and I don't want to depend on a folder's child and the separately selected file being the same object. That is probably the case, but nothing in this method guarantees it. Uid is probably a plain string like the other ids here, so an ordinary string set fits.

For the order I keep the explicit stack and push in reverse, both for the initial selection and for each folder's children. Recursion would give the order for free, but the present walk deliberately avoids it and handles folders at any depth, so I see no reason to give that up. For the children I call Enumerable.Reverse as a static method, since on some list types a plain Reverse call means the in-place version, which returns nothing and would disturb the folder's own data.

With the new lines, F followed by a goes like this: a is pushed, then F on top; F pops and pushes b, then a; a and b are added, and the last a is refused by the set. The result is a, b with a count of 2. The x, F, y selection gives x, a, b, y, and A, B gives A, B.

Only leaves go through the set. Skipping a folder by uid would save a second walk when a folder and its subfolder are both selected, but the leaf check already makes that second walk harmless, and a folder's uid never needs to enter the decision. An empty folder still adds nothing, and an empty selection still gives an empty list. One thing to check is whether an attachment can lack a uid: several such files would now collapse into one, though a request could hardly identify them anyway.

Three comments become false or incomplete, so they change too: the header, the summary on the attachments field and the summary on the method. Tests should pin down a folder selected with its own child in both orders, a folder selected with its subfolder, and a mixed selection whose uids must come back in reading order. The event count deserves its own assertion, since it drops for overlapping selections and should stay equal to the number of distinct files.

@@ -1,6 +1,7 @@
 /*
  * Packages a selection of attachments as a ZIP staple pack. The constructor flattens any folders
- * into their leaf files. CreateExport sends the API a creation request built from those leaves,
+ * into their leaf files, each taken once and in selection order. CreateExport sends the API a
+ * creation request built from those leaves,
  * GetApiPollingDisposable hands polling to the shared legacy helper, and DownloadFile saves the
  * finished export where the user picks. Analytics events carrying the leaf count go out through
  * application.Events when the export is created, when it is downloaded and when a link is copied.
@@ -28,7 +29,8 @@
         private readonly IApplication application;
         /// <summary>
         /// Holds leaf attachments only, because folders are expanded in the constructor, so every
-        /// count and uid list below leaves the folders out.
+        /// count and uid list below leaves the folders out. Each uid appears once, in the order of
+        /// the selection, even when a file is selected together with a folder that contains it.
         /// </summary>
         private readonly ImmutableList<Attachment> attachments;
         private readonly IDordeTorApi dordetorApi;
@@ -125,22 +127,31 @@
 
         /// <summary>
         /// Walks depth-first with an explicit stack: folders at any depth are replaced by their
-        /// children, and only non-folder attachments are kept. An empty folder adds nothing. Items
-        /// pop from the top, so the output order is not the input order; for example, inputs [A, B]
-        /// yield B before A.
+        /// children, and only non-folder attachments are kept. An empty folder adds nothing.
+        /// The output follows the input order, with the files of a folder standing where the folder
+        /// stood; for example, inputs [A, F, B] with F holding C and D yield A, C, D, B.
+        /// A file that is reached more than once, such as one selected along with its own folder,
+        /// is kept only at its first position.
         /// </summary>
         private static ImmutableList<Attachment> GetAllLeafAttachments(ImmutableList<Attachment> attachments) {
             var result = new List<Attachment>(attachments.Count);
-            var stack = new Stack<Attachment>(attachments);
+            var seenUids = new HashSet<string>();
+
+            // Items pop from the top, so they are pushed last to first to come out in their
+            // original order.
+            var stack = new Stack<Attachment>(Enumerable.Reverse(attachments));
 
             while (stack.Count > 0) {
                 var attachment = stack.Pop();
                 if (attachment.Type == AttachmentType.Folder) {
-                    foreach (var child in attachment.AttachmentChildren) {
+                    // Called as a static method so that it never resolves to an in-place Reverse,
+                    // which would reorder the folder's own children.
+                    foreach (var child in Enumerable.Reverse(attachment.AttachmentChildren)) {
                         stack.Push(child);
                     }
                 }
-                else {
+                else if (seenUids.Add(attachment.Uid)) {
+                    // Only leaves are checked; a folder that is walked twice adds nothing new.
                     result.Add(attachment);
                 }
             }
